Undo on a setting option is unreliable. Re-entering the number an integer option already holds, as text, counts as a change and adds an undo step that restores nothing. Undoing a description edit leaves the new description in place, and creating an option already records such a step. Text that gets cut back to the value already held leaves the input control unrefreshed.

Only real changes should be recorded, each undo should bring back the earlier state, and corrected input should refresh the control. Replacing a null description should not throw. Accepted values stay the same.

The setter of SettingValue does its work in an awkward order. It first applies the text constraints for string options, then compares the result with the stored value, and only after that turns input for int options into a number. The comparison therefore sees the finished value for text but the raw input for numbers. Everything that is wrong with numeric options here follows from that order.

Take an int option holding 5 that receives the string "5", which is what a text control naturally delivers. Equals compares a string with a boxed int and says they differ, so the early return is not taken. The input is then parsed to 5, previousValue becomes 5, the field is set to 5, and the pair with 5 is pushed for undo. The user sees no change, yet there is a step to undo and the option is probably marked as changed too, because nothing in this path asks for that to be skipped.

The same happens with empty input on an option that holds 0: null or an empty string is not equal to 0, is converted to 0, and is recorded. Text that cannot be parsed, such as "abc", also ends at 0 and takes the same route. So a user who clears a field that is already zero collects an undo step that does nothing.

The description has the opposite fault: the change is real but the recorded state is wrong. The setter assigns settingDescription first and then builds the pair from that same field. Going from "A" to "B" pushes "B" with the current value, while the value setter states that the pair from before the update is what undo restores. Undoing the description edit writes "B" over "B".

The cure for the first problem is to finish the value before comparing it. I want one conversion step that takes the raw input and returns what the option would store, with the setter reduced to converting, comparing, and recording. With the option at 5, "5" becomes 5, the comparison succeeds, and nothing is pushed. With "7" the converted value is 7, the comparison fails, and the pair holding 5 is recorded as it is today.

I could simply move the numeric block above the comparison and leave the setter as one long body. That fixes the order, but keeps two unrelated sets of rules nested inside a property, which is how the order went wrong unnoticed. Separate private methods for text and for numbers, chosen by SettingType, make it plain that all input passes through conversion before anything else looks at it. Types other than string and int keep passing through untouched.

Moving the comparison has one side effect I must not lose. Today the pointless numeric step at least announces SettingValue, so a control showing "" or "005" gets a chance to re-read the stored number. If I just return early, that refresh disappears. So when the converted input equals the stored value but the raw input did not, I raise the property notification without recording anything.

That same notification closes a gap on the text side. A string option with DigitsOnly that holds "12" and receives "12a" filters it to "12", finds it equal, and returns silently, so the control has no reason to drop the stray letter. After the change the setter still stores nothing and records nothing, but bindings hear about SettingValue. When the raw input already equals the stored value, nothing is raised, so a control that writes back the corrected text does not start a loop.

For the notification I use OnPropertyChanged with true as second argument, the form the class already uses to announce IsSelected. I infer that the flag keeps the call from marking the option as changed; that is worth confirming in the base class, since a refresh must not turn an untouched option into a modified one.

Correcting the description setter forces a look at the constructor. It assigns through the SettingDescription property, and the field starts empty, so a non-empty description already records a step during construction. Today that step carries the new description and is harmless if useless. Once the setter records the earlier state, it would carry an empty description, and undoing on a fresh option could blank its label. The constructor should write the field directly, as it already does for the value.

Writing the field there should be safe for the base class, because an option created with an empty description already takes the early return and never records that step. The constructor then goes on to IsSelected as before. The int options that the settings creator builds with i.ToString() as description, and the clones made for grouped options, pass the same arguments and get the same value and description; they only start without that stray step.

The description comparison also calls Equals on the field itself. The constructor accepts null: an empty string is not equal to null, so null is stored, and the next assignment then calls a method on null and throws. A static string comparison handles both sides, and since I am rewriting these lines for the undo state anyway, it removes the comment that justifies the receiver only for the first comparison.

The conversion rules themselves should not move. Digits are still filtered before the length cut, so with DigitsOnly and a MaxLength of 4 the input "12a345" becomes "1234". A string option without constraints still takes its input as given, including null, while a constrained one turns null into an empty string. Numbers that fail to parse still become 0. Restoring a state keeps writing the fields directly, and the constraints still do not touch a value the option already holds.

Tests should pin down that "5" on an option holding 5 adds no undo step, leaves HasChanges false, and raises SettingValue once; that "7" records one step and undo returns 5; and that null on an option holding 0 behaves like the first case. For text, "12a" over "12" should notify without recording. For descriptions, changing "A" to "B" and undoing should give "A" with HasChanges unaffected by the edit, a new option should offer nothing to undo, and an option created with a null description should accept a later one. Redo after a description undo also deserves a check, as it depends on the base class.

@@ -26,11 +26,12 @@
         public SettingOption(object value, Type type, string description,
             bool isSelected = false, string groupId = "")
         {
-            // The field is written directly, so constraints and the undo stack are skipped for the
-            // initial value.
+            // The fields are written directly, so conversion, constraints and the undo stack are
+            // skipped for the initial state. A step recorded here would let undo blank the
+            // description of a new option.
             settingValue = value;
             SettingType = type;
-            SettingDescription = description;
+            settingDescription = description;
 
             // No parent exists yet, so this only stores the pending flag for the group
             // constructor.
@@ -45,53 +46,41 @@
         public string GroupName { get; set; }
         public int Rank { get; set; }
 
+        // MaxLength and DigitsOnly constrain new input for string options. A value that the
+        // option already holds is left alone.
         public int MaxLength { get; set; }
         public bool DigitsOnly { get; set; }
         public bool PadWithZeros { get; set; }
 
         public Type SettingType { get; }
+
+        /// <summary>
+        /// The current value. Input is converted and constrained before it is
+        /// compared, so only a real change is recorded for undo. Bindings are
+        /// also notified when input is corrected to the value already held.
+        /// </summary>
         public object SettingValue { 
             get => settingValue;
             set {
-                // Apply text-input constraints before any comparison so the
-                // stored raw characters never reach the output.
-                if (SettingType == typeof(string))
-                {
-                    if (DigitsOnly || MaxLength > 0)
-                    {
-                        var text = value as string ?? string.Empty;
-                        if (DigitsOnly)
-                            text = new string(text.Where(char.IsDigit).ToArray());
-                        if (MaxLength > 0 && text.Length > MaxLength)
-                            text = text.Substring(0, MaxLength);
-                        value = text;
-                    }
-                }
+                // Convert and constrain before any comparison, so raw input
+                // reaches neither the output nor the undo stack.
+                var input = value;
+                value = ConvertInput(input);
 
                 // Did the setting change?
                 if (Equals(value, settingValue))
+                {
+                    // The input control may still show the uncorrected input, so let it
+                    // read the value again.
+                    if (!Equals(input, value))
+                        OnPropertyChanged(nameof(SettingValue), true);
                     return;
-
-                // Special case for numeric input
-                if (SettingType == typeof(int))
-                {
-                    var s = value?.ToString();
-
-                    // Don't accept null or empty strings
-                    if (s.IsNullOrEmpty())
-                        value = 0;
-                    else
-                    {
-                        if (int.TryParse(s, out int parsed))
-                            value = parsed;
-                        else
-                            value = 0;
-                    }
                 }
 
                 var previousValue = settingValue;
                 settingValue = value;
                 // Pushes the pair as it was before the update, which undo restores.
+                // Only a real change gets here, so undo always has something to bring back.
                 PerformUndoablePropertyChanged(((settingDescription, previousValue)), 
                      nameof(SettingValue));
             }
@@ -102,13 +91,17 @@
             get => settingDescription;
             set
             {
-                // The field starts empty, so the first comparison has a non-null receiver.
-                if (settingDescription.Equals(value))
+                // Either side can be null, so the static comparison is used.
+                if (string.Equals(settingDescription, value))
                     return;
+
+                var previousDescription = settingDescription;
                 settingDescription = value;
+                // Pushes the pair as it was before the update, like SettingValue does.
                 // A description change is recorded for undo but does not mark the option as
                 // changed.
-                PerformUndoablePropertyChanged(((settingDescription, settingValue)), nameof(SettingDescription), skipHasChanges: true);
+                PerformUndoablePropertyChanged((previousDescription, settingValue),
+                     nameof(SettingDescription), skipHasChanges: true);
             }
         }
 
@@ -150,12 +143,58 @@
             OnPropertyChanged(nameof(IsSelected), true);
         }
 
+        #region Input conversion
+
+        /// <summary>
+        /// Turns raw input into the value this option would store. Types
+        /// without conversion rules get their input back unchanged.
+        /// </summary>
+        private object ConvertInput(object input)
+        {
+            if (SettingType == typeof(string))
+                return ConstrainText(input);
+            if (SettingType == typeof(int))
+                return ParseNumber(input);
+            return input;
+        }
+
+        /// <summary>
+        /// Applies the text-input constraints, digits first and length second.
+        /// </summary>
+        private object ConstrainText(object input)
+        {
+            if (!DigitsOnly && MaxLength <= 0)
+                return input;
+
+            var text = input as string ?? string.Empty;
+            if (DigitsOnly)
+                text = new string(text.Where(char.IsDigit).ToArray());
+            if (MaxLength > 0 && text.Length > MaxLength)
+                text = text.Substring(0, MaxLength);
+            return text;
+        }
+
+        /// <summary>
+        /// Reads input as a whole number. Empty or unreadable input counts as 0.
+        /// </summary>
+        private static int ParseNumber(object input)
+        {
+            var s = input?.ToString();
+
+            // Don't accept null or empty strings
+            if (s.IsNullOrEmpty())
+                return 0;
+            return int.TryParse(s, out int parsed) ? parsed : 0;
+        }
+
+        #endregion
+
         #region Implementation of UndoRedoContainer
 
         protected override RestoreResult RestoreState((string description, object value) state)
         {
-            // Fields are written directly, so no input constraints apply; bindings are
-            // notified afterwards.
+            // Fields are written directly, so the recorded state is neither converted nor
+            // constrained again; bindings are notified afterwards.
             settingDescription = state.description;
             settingValue = state.value;
             OnPropertyChanged(nameof(SettingDescription), true);
